When a copy, check or restore fails, the engine can only get a bare Win32 number out of an exception (32, 112, 5, …). Anything that reports the failure or decides how to react has to know these numbers by heart, and a code like 33 or 39 means the same as 32 or 112 but is easily missed. I would like the file-system helpers to answer two questions directly: is this a locked file, and is this a full disk. They should also give a short German text for the common codes that reports and logs can show as is. Exceptions without a Win32 code should fall back to their own message.

Today `Fs.Win32` takes an exception and pulls the low word out of its HResult when the facility is Win32, that is when the high part is 0x80070000. Otherwise it returns 0. Its summary names two meanings, "32 gesperrt, 112 voll", and the number is all a caller gets. Any code that wants to react to a locked file or a full disk has to compare against literal numbers. Any report that wants to show what went wrong has to choose between the raw number and `ex.Message`. The message is localized by the system, often long, and sometimes contains the full `\\?\` path that `PathUtil.Lp` produces.

There is also a gap in meaning. A locked file can show up as 32 (sharing violation) or as 33 (lock violation, when another process holds a byte-range lock). A full disk can show up as 112 or as 39. A caller that checks only for the two numbers in the comment treats the others as unknown errors. This knowledge belongs with the code that extracts the number, so I want it here.

I will give the class a small private table from code to short German text. It covers the codes a backup tool actually meets: 2 and 3 for missing file or path, 5 for access denied, 32 and 33 for locks, 39 and 112 for a full disk, 206 for a name or path that is too long, 362 for a cloud file provider that is not running (this fits the cloud handling already in the class), and 1392 for a corrupt file or folder. A `Dictionary<int, string>` is enough. `System.Collections.Generic` is already imported for `List<FsEntry>`, so no new using is needed.

On top of the table come four public helpers. `Win32Text(int code)` returns the short text with the number in parentheses, so the number stays searchable, and returns "Win32-Fehler n" for codes not in the table. `ErrorText(Exception)` uses `Win32(ex)`. If that gives a nonzero code it returns the table text, otherwise `ex.Message`. For a null exception it returns "unbekannter Fehler", in line with `Win32` also accepting null. `IsLocked` and `IsDiskFull` each compare `Win32(ex)` against their two codes. I am deliberately not changing `Win32` itself. Its result and its null handling stay exactly as they are, so existing comparisons against 32 or 112 keep working, and the new helpers only build on top of it.

I considered mapping the codes into an enum of failure kinds. That would push every caller into a new type just to ask two yes/no questions, and it would still need a separate text for reports. Two predicates plus a text function are smaller and fit the flat static style of the class. I also considered falling back to the system message for unknown codes. I keep the fixed "Win32-Fehler n" form instead, so the text for a given code does not depend on the machine's language.

Two examples. An `IOException` from opening a file held open by another program has HResult 0x80070020. Today `Win32` returns 32 and the caller must know what that means. With the new helpers `IsLocked` is true, `IsDiskFull` is false, and `ErrorText` gives "Datei wird von einem anderen Prozess verwendet (32)". A plain `IOException` carrying the generic .NET HResult 0x80131620 does not have the 0x8007 facility, so `Win32` returns 0 as before. `IsLocked` and `IsDiskFull` are then both false, and `ErrorText` returns the exception's own `Message`.

The edge cases are few. A code of 0 never reaches `Win32Text` through `ErrorText`. If someone calls `Win32Text(0)` directly, the result is "Win32-Fehler 0", which is harmless. Codes 39 and 112 share one text, and the two lock codes have texts with only slightly different wording. That is intentional, because a report reader does not care which variant the system chose. The table is static and read-only after type initialization, so concurrent use from several worker threads is safe.

The header comment and the class summary should mention that the helpers now also classify errors and produce short texts, and the new methods get summaries in the file's German style. A test should pin down several things: HResult 0x80070020 and 0x80070021 both count as locked, while 0x80070070 and 0x80070027 both count as a full disk. An exception with HResult 0x80131620 is neither, and its `ErrorText` equals its `Message`. `Win32Text(5)` is "Zugriff verweigert (5)", and `Win32Text(1234)` is "Win32-Fehler 1234".

@@ -2,6 +2,8 @@
  * Small file-system helpers for the engine, the check and the restore test. Every path goes
  * through PathUtil.Lp, so long Windows paths work. ListDir reads one folder level and throws when
  * the folder cannot be read; the callers decide whether that skips a subtree or stops the run.
+ * Win32 codes taken from exceptions can be classified (locked file, full disk) and turned into
+ * short German texts for reports.
  */
 using System;
 using System.Collections.Generic;
@@ -9,11 +11,26 @@
 
 namespace TorsaNia
 {
-    /// <summary>Dateisystem-Hilfen (lange Pfade, Fehlercodes, Cloud-Dateien).</summary>
+    /// <summary>Dateisystem-Hilfen (lange Pfade, Fehlercodes und -texte, Cloud-Dateien).</summary>
     public static class Fs
     {
         // Inhalt liegt nicht auf dem Datenträger: Offline, RecallOnOpen, RecallOnDataAccess.
         private const FileAttributes NotLocal = FileAttributes.Offline | (FileAttributes)0x40000 | (FileAttributes)0x400000;
+
+        // Kurztexte für die häufigsten Win32-Fehlercodes in Berichten.
+        private static readonly Dictionary<int, string> Win32Texts = new Dictionary<int, string>
+        {
+            { 2, "Datei nicht gefunden" },
+            { 3, "Pfad nicht gefunden" },
+            { 5, "Zugriff verweigert" },
+            { 32, "Datei wird von einem anderen Prozess verwendet" },
+            { 33, "Datei ist von einem anderen Prozess gesperrt" },
+            { 39, "Datenträger ist voll" },
+            { 112, "Datenträger ist voll" },
+            { 206, "Dateiname oder Pfad zu lang" },
+            { 362, "Cloud-Dateianbieter läuft nicht" },
+            { 1392, "Datei oder Ordner ist beschädigt" },
+        };
 
         public static bool DirExists(string p) { return Directory.Exists(PathUtil.Lp(p)); }
 
@@ -65,6 +82,35 @@
             return (h & 0xFFFF0000) == 0x80070000 ? h & 0xFFFF : 0;
         }
 
+        /// <summary>Datei gesperrt (32 oder 33).</summary>
+        public static bool IsLocked(Exception ex)
+        {
+            int c = Win32(ex);
+            return c == 32 || c == 33;
+        }
+
+        /// <summary>Datenträger voll (39 oder 112).</summary>
+        public static bool IsDiskFull(Exception ex)
+        {
+            int c = Win32(ex);
+            return c == 39 || c == 112;
+        }
+
+        /// <summary>Kurztext mit Code, z. B. "Zugriff verweigert (5)"; unbekannte Codes als "Win32-Fehler n".</summary>
+        public static string Win32Text(int code)
+        {
+            string t;
+            return Win32Texts.TryGetValue(code, out t) ? t + " (" + code + ")" : "Win32-Fehler " + code;
+        }
+
+        /// <summary>Kurztext für eine Ausnahme: der Win32-Text, wenn sie einen Code trägt, sonst ihre Meldung.</summary>
+        public static string ErrorText(Exception ex)
+        {
+            if (ex == null) return "unbekannter Fehler";
+            int c = Win32(ex);
+            return c != 0 ? Win32Text(c) : ex.Message;
+        }
+
         public static bool IsOfflineOrCloud(FileAttributes a) { return (a & NotLocal) != 0; }
     }
 }
